Connection troubles with the reception server are hard to diagnose from the client log. Peer status changes other than connect and the handled disconnect codes vanish silently, and a disconnect leaves no log line saying why or from which state. Operation responses that come back with a non-zero return code also leave no trace. The log should show each connect, the cause of each disconnect and every operation that comes back with a non-zero code.

Today `OnStatusChanged` switches on `statusCode` and only acts on `StatusCode.Connect` and five disconnect codes. For those it updates `ConnectState`, clears `Group` on disconnect and notifies `m_listener`, but it writes nothing to the log. Any other status the peer reports falls out of the switch with no trace at all. Photon reports failures such as exceptions while connecting, or encryption events, through this callback, often right before the plain `Disconnect`. So the one message that explains a failed connect is the one we drop. Likewise `OnOperationResponse` forwards every response to `m_peer.OpManager.OnOperationResponsed` without looking at it. A server-side error only shows up if the particular operation handler chooses to log it, and the `DebugMessage` the server attaches is never read.

For the status callback I log inside each existing case and add a `default` branch that logs the unhandled code. The connect case logs the same `m_settings.DeterminatedServerAddress` that `Init` prints before connecting, so the two lines pair up in the log. The disconnect case captures the previous `ConnectState` before overwriting it. "Disconnected while WAITING_FOR_CONNECT" (never reached the server) and "disconnected while CONNECT" (dropped later) are very different problems. Disconnects and unknown statuses use `Debug.LogWarning`, connect uses `Debug.Log`. The `RC_NET:` prefix already used in `OnEvent` keeps these lines easy to grep. The `default` branch only logs and breaks, so the state machine and listener calls are untouched.

For responses I log in `OnOperationResponse` rather than in the individual operation classes. That one place covers every registered operation, and it already has the operation code, return code and debug message together. I cast once to `EType` and `MMO.Common.ReturnCode` into locals and reuse them for both the log and the forward call. This way `OnOperationResponsed` receives exactly the same values as before. I warn only when the raw `ReturnCode` is non-zero, following Photon's convention that 0 is success, which the project's `ReturnCode` enum probably mirrors; that still needs checking against the enum. The debug message is appended only when it is non-empty, so ordinary failures do not end in a dangling separator.

For example, if the server address is unreachable, the peer probably reports a connect exception and then `Disconnect`. Today the log holds only "Connect to RC: <address>". After the change it also shows "RC_NET: Unhandled peer status: ExceptionOnConnect, state: WAITING_FOR_CONNECT" and then "RC_NET: Disconnected from RC, status: Disconnect, previous state: WAITING_FOR_CONNECT". A response with return code 0 produces no new output and is forwarded as before. A non-zero one produces "RC_NET: Operation <op> returned code <code>" plus the server's message, and is then forwarded unchanged.

Nothing visible to callers changes: `ConnectState`, `Group` and the listener calls happen in the same order, and `OnOperationResponsed` gets identical arguments. A test should pin that an unknown status leaves `ConnectState` as it was and calls no listener method. It should also check that a zero return code logs nothing.

@@ -373,7 +373,14 @@
 
         public void                 OnOperationResponse(ExitGames.Client.Photon.OperationResponse operationResponse)
         {
-            m_peer.OpManager.OnOperationResponsed((EType)operationResponse.OperationCode, operationResponse.Parameters, (MMO.Common.ReturnCode)operationResponse.ReturnCode);
+            EType eType = (EType)operationResponse.OperationCode;
+            MMO.Common.ReturnCode returnCode = (MMO.Common.ReturnCode)operationResponse.ReturnCode;
+            if (operationResponse.ReturnCode != 0)
+            {
+                string strDebug = string.IsNullOrEmpty(operationResponse.DebugMessage) ? "" : (" : " + operationResponse.DebugMessage);
+                Debug.LogWarning("RC_NET: Operation " + eType.ToString() + " returned code " + returnCode.ToString() + strDebug);
+            }
+            m_peer.OpManager.OnOperationResponsed(eType, operationResponse.Parameters, returnCode);
         }
 
         public item FindItem(int itemId)
@@ -411,6 +418,7 @@
             {
                 case StatusCode.Connect:
                     {
+                        Debug.Log("RC_NET: Connected to RC: " + m_settings.DeterminatedServerAddress);
                         ConnectState = ERcConnectState.CONNECT;
                         m_listener.OnConnect();
                         break;
@@ -421,9 +429,16 @@
                     case StatusCode.DisconnectByServerUserLimit:
                     case StatusCode.TimeoutDisconnect:
                     {
+                        ERcConnectState prevState = ConnectState;
+                        Debug.LogWarning("RC_NET: Disconnected from RC, status: " + statusCode.ToString() + ", previous state: " + prevState.ToString());
                         ConnectState = ERcConnectState.DISCONNECT;
                         Group = null;
                         m_listener.OnDisconnect(statusCode);
+                        break;
+                    }
+                    default:
+                    {
+                        Debug.LogWarning("RC_NET: Unhandled peer status: " + statusCode.ToString() + ", state: " + ConnectState.ToString());
                         break;
                     }
             }
